The charging glow does not look like it is charging. From its first moment until emission stops, it draws its halo at one fixed size and pulls particles in at one steady rate from the same range of distances, so players get no sense of power gathering. The stream also thins out at low frame rates.

Make the effect visibly build: the halo should grow, and particles should come faster and from further away as the charge progresses, for both looks. The amount emitted should not depend on frame rate, though a long stall must not release a huge burst. Overall duration and fades stay as they are.

The effect is meant to read as a charge, but nothing in it progresses. The wide halo is drawn with a factor of 12 in both the `aux == 1` branch and the other one, whatever `p.frame` is. Emission is governed by a fixed 60 steps per unit of frame, and the spawn distance is always picked between 50 and 600. The only things that change over the life are the fade in and the fade out, so a glow that has just faded in looks the same as one about to finish.

There is a second weakness in the emission test. It compares `(int)(oldFrame * 60)` with `(int)(p.frame * 60)` and emits one particle if they differ. It asks whether at least one step was crossed, not how many. When an update covers more than one sixtieth, the extra steps are lost, so the stream gets thinner as the frame rate drops. If I am going to make the rate climb above 60 per second, that test cannot express it at all, so both problems have to be solved together.

The natural measure of progress is already there. `p.frame` starts at 3.15 and emission runs while it is above 0.5, so the charge is the span between those two values, 2.65 long. I turn that into a fraction that is 0 at the start and 1 from 0.5 downward, clamped at both ends. The clamp matters in `Draw`, because the glow is still drawn below 0.5 while it fades, and there the halo should simply hold its full size.

For the rate I want a climb from 30 to 90 particles per second. The average is 60, which matches the present nominal rate, so the whole charge still comes to about 159 particles and the load on the particle pool over one glow is much the same. It is the distribution that changes: sparse at first, dense at the end.

The obvious way to do a varying rate is an accumulator that carries the fractional remainder between updates. That needs somewhere to live per particle, and the class works on a `Particle` passed in, so a field on `BuildGlow` would probably be shared by every glow on screen. Instead I keep the stateless spirit of the present test: a function gives the total number of particles due by a given frame value, and an update emits the difference between the totals before and after. With a linear climb, the average rate so far is the interpolation at half the current charge, so the total is that average times the elapsed time, truncated to an integer.

Take an update that carries the frame from 1.0 to 0.9. Today the products are about 60 and 54, they differ, and exactly one particle appears. With the running total, the elapsed times are 2.15 and 2.25, the totals come to roughly 116.8 and 124.8, and the truncated difference is 8. That is what about 80 particles per second for a tenth of a second should give. Early on, going from 3.0 to 2.9, the totals are about 4.8 and 8.2, so 4 particles appear, which shows the slower start even for the same step.

Emitting everything that is due brings a risk the old test did not have: a long stall could release dozens of particles at once. I cap a single update at 10. At the top rate that covers a step of about a ninth of a second, so ordinary slow frame rates are unaffected and only a real hitch loses particles. What exceeds the cap is dropped and not carried over, since the next update starts its comparison from its own old frame value.

The distance should build too. I keep the lower bound of 50 and let the upper bound climb from 250 to the present 600. Growing outward is the right direction here, because the emitted particle's trajectory is `-locDiff`, so its speed equals its distance. Shrinking the range would make the incoming particles slower just as the charge peaks. Widening it makes them arrive from further and faster, and at full charge the range is exactly what it is today.

The halo factor climbs from 5 to 12 in the same linear way, so the final size is also today's. At frame 2.15, where the fade in completes, the charge is about 0.38 and the factor about 7.6 where it is now 12. I leave the small extra sprite with factor 1 in the `aux == 1` branch alone: it works as a steady core, and having the halo swell around it makes the growth easier to see. Colours and alpha are untouched in both branches.

The gate on `p.frame` being above 0.5 stays, so the update that crosses that limit still emits nothing. The real total therefore falls a little short of 159 by whatever was due in that last step, which is acceptable and matches the present cutoff. If the frame did not move, or moved upward, the difference is zero or negative and the loop does not run. Should outside code lower the frame between updates to cut a charge short, the jump is not counted as emission, because only the old and new values within one update are compared; I expect `base.Update` is what normally counts the frame down.

The number 3.15 now matters in a third place besides `Init` and the fade in, so I give it and the 0.5 limit names and use them throughout. That also removes the need for the comment in `Init` that warns about the same constant appearing elsewhere. The description at the top of the file and the remark about the spawn distance have to be reworded as well, since both describe the steady behaviour.

A test should step a glow through its charge at a sixtieth and at a thirtieth of a second and check that the emitted counts agree to within a few particles, where today the coarser step gives roughly half. It should also check that the second half of the charge emits more than the first, that one very large step that stays above the limit yields 10 at most, and that every spawn distance stays between 50 and 600. The look itself needs checking by eye with both `aux` values, especially whether a starting factor of 5 reads well during the fade in.

@@ -1,6 +1,7 @@
 /*
- * Charging glow effect. While its frame value stays above 0.5, it keeps emitting particles of type
- * 102 at random points around it, aimed back at it. Each one is passed the glow's ID in flags and
+ * Charging glow effect. While its frame value stays above 0.5, it builds up: the halo grows, and
+ * particles of type 102 are emitted at random points around it, aimed back at it, ever faster and
+ * from further out as the charge progresses. Each one is passed the glow's ID in flags and
  * gets the glow's aux copied in. Draw fades the glow in from creation and out near the end,
  * choosing one of two looks by aux.
  */
@@ -19,6 +20,23 @@
         public const int AUX_NORMAL = 0;
         public const int AUX_GRIFF_GLOW = 1;
 
+        // Frame counts down from START_FRAME. The charge is complete at EMIT_END_FRAME.
+        private const float START_FRAME = 3.15f;
+        private const float EMIT_END_FRAME = 0.5f;
+        private const float CHARGE_TIME = START_FRAME - EMIT_END_FRAME;
+
+        // Particles per second at the start and at full charge.
+        private const float EMIT_RATE_START = 30f;
+        private const float EMIT_RATE_FULL = 90f;
+        // Limit for a single update, so that a long stall does not release a huge burst.
+        private const int MAX_EMIT_PER_UPDATE = 10;
+
+        // Furthest spawn distance and halo scale, at the start and at full charge.
+        private const float REACH_START = 250f;
+        private const float REACH_FULL = 600f;
+        private const float HALO_SCALE_START = 5f;
+        private const float HALO_SCALE_FULL = 12f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -26,9 +44,8 @@
             p.size = size;            
             p.rotation = rotation;
             p.owner = owner;
-            // Lifetime start. Draw's fade-in uses 3.15 - frame, so the same constant appears
-            // there.
-            p.frame = 3.15f;
+            // Lifetime start. Draw's fade-in and the charge are both measured from here.
+            p.frame = START_FRAME;
             // Always starts at AUX_NORMAL. Only outside code that sets aux to 1 switches Draw to
             // the other branch.
             p.aux = 0;
@@ -48,16 +65,19 @@
             }
 
 
-            if (p.frame > 0.5f)
+            if (p.frame > EMIT_END_FRAME)
             {
-                // Emits one particle whenever frame crosses a multiple of 1/60 between the value
-                // before and after base.Update.
-                if ((int)(oldFrame * 60) != (int)(p.frame * 60))
+                // Emits every particle that came due between the frame value before and after
+                // base.Update, up to the limit.
+                int emitCount = Math.Min(GetEmitTotal(p.frame) - GetEmitTotal(oldFrame), MAX_EMIT_PER_UPDATE);
+                float maxDist = MathHelper.Lerp(REACH_START, REACH_FULL, GetCharge(p.frame));
+
+                for (int i = 0; i < emitCount; i++)
                 {
                     float rotation = Rand.GetRandomFloat(0f, MathHelper.TwoPi);
-                    float dist = Rand.GetRandomFloat(50, 600);
+                    float dist = Rand.GetRandomFloat(50, maxDist);
                     Vector2 locDiff = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * dist;
-                    // The spawn point lies 50–600 units away at a random angle. Its traj is
+                    // The spawn point lies 50 to maxDist units away at a random angle. Its traj is
                     // -locDiff, pointing back at the glow with speed equal to that distance. p.ID
                     // is passed as flags, so the new particle can refer back to this glow.
                     int tempIdx = ParticleManager.AddAdditiveParticle(102, p.loc + locDiff, -locDiff, 0f, rotation, p.ID, -1);
@@ -72,12 +92,27 @@
             }
         }
 
+        // Progress of the charge: 0 at START_FRAME, 1 from EMIT_END_FRAME downward.
+        private static float GetCharge(float frame)
+        {
+            return MathHelper.Clamp((START_FRAME - frame) / CHARGE_TIME, 0f, 1f);
+        }
+
+        // Number of particles due from START_FRAME down to the given frame. The rate climbs
+        // linearly, so its average so far is the rate at half the current charge.
+        private static int GetEmitTotal(float frame)
+        {
+            float charge = GetCharge(frame);
+            float averageRate = MathHelper.Lerp(EMIT_RATE_START, EMIT_RATE_FULL, charge * 0.5f);
+            return (int)(averageRate * charge * CHARGE_TIME);
+        }
+
         public override void Draw(Particle p, float brite)
         {
             
             // Fade in over the first unit of frame: at frame 3.0 alpha is 0.15, and at 2.15 it
             // reaches 1. Below frame 0.25 it fades out, e.g. frame 0.1 gives 0.4.
-            float alpha = 3.15f - p.frame;
+            float alpha = START_FRAME - p.frame;
             if (alpha > 1)
             {
                 alpha = 1;
@@ -86,6 +121,8 @@
             {
                 alpha *= p.frame * 4f;
             }
+            // The halo grows with the charge, then holds its full size while fading out.
+            float haloScale = MathHelper.Lerp(HALO_SCALE_START, HALO_SCALE_FULL, GetCharge(p.frame));
             Vector2 screenLoc = ScrollManager.GetScreenLoc(p.loc);
             
             
@@ -93,12 +130,12 @@
             if (p.aux == 1)
             {
                 ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, 0, new Vector2(1, 1) * ScrollManager.cannedDepth[0] * 1f, p.rotation, 0.2f, 0.2f, 1, alpha);
-                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, 0, new Vector2(1, 1) * ScrollManager.cannedDepth[0] * 12f, p.rotation, 0.2f, 0.2f, 1, alpha);
+                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, 0, new Vector2(1, 1) * ScrollManager.cannedDepth[0] * haloScale, p.rotation, 0.2f, 0.2f, 1, alpha);
 
             }
             else
             {
-                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, 0, new Vector2(1, 1) * ScrollManager.cannedDepth[0] * 12f, p.rotation, 1f, 0.5f, 0.2f, alpha);
+                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, 0, new Vector2(1, 1) * ScrollManager.cannedDepth[0] * haloScale, p.rotation, 1f, 0.5f, 0.2f, alpha);
             }
 
 
